In NORMAL play, the score breakdown on the level-complete overlay always runs its full sequence of count-ups and fades, over four seconds. A player who wants to see the result has no way to hurry it, and a tap outside the buttons does nothing. While the breakdown is running, a tap anywhere outside the buttons should end it at once. The display should then look exactly as it does after an untouched run, with the same final score. Button taps, the saved score and an uninterrupted run must stay as they are. Outside the breakdown, such taps should still do nothing.

The score breakdown is a chain of nine handlers on the Actions event. Each one animates for a fixed time and removes itself, and all but the last then reset ratingUpdateStartTime and subscribe the next by name. Three of them count for ratingUpdateDuration, which is 1.0, and six fade for colorUpdateDuration, which is 0.2. That comes to at least 4.2 seconds before the final score line is fully lit, plus the frame on which each stage notices it is over.

OnTapEvent picks an object under the finger and then compares it with the button colliders. If the object is none of them, or nothing was hit, no branch matches and the tap is lost. That is the natural gesture for "get on with it", so this is where I want to use it.

The obstacle is that nothing knows which stage is running. A handler can remove itself because it knows its own name, but code in the tap handler would have to guess among nine names. Setting Actions to null would stop the chain, but Actions is a public event, and that would also throw away any handler another script has attached. I would rather not rely on nobody doing that.

So I keep a reference to the current stage in scoreStage and route every transition through one method, ChangeScoreStage. It unsubscribes the old stage, remembers the new one, restarts the shared timer and subscribes the new one. Passing null ends the count-up. Every stage has to use it, because a single stage that still subscribed its successor directly would leave the reference stale, and a later tap would remove the wrong handler.

An alternative is to shorten both durations to almost nothing on a tap and let the chain race to its end. That looks smaller, but every stage hands over only on a frame where its fraction exceeds 1, and the next stage runs from the following frame. The lines would flicker through the remaining labels over several frames, and the durations would need restoring afterwards. Jumping directly to the end state is cleaner to watch and easier to check.

Jumping requires knowing that end state precisely. After a full run, the left line holds the distance label and the right line reads 0.00, because the distance has been counted down to zero. Both are in disactiveTextColor. The centre line carries the final score label in activeTextColor, and the second line shows the total. SkipScoreCountUp writes all of these, including the two dimmed lines. If it left them alone, a tap during the star stage would leave the star bonus text on the overlay in its active colour behind the final message.

The total needs care too. At present the time term is computed in TimeBonusActive, the distance term in DistanceBonusActive, and both again in WriteFinalScoreToDisk. The skip would be yet another copy of the same arithmetic, and a shown total that drifted from the stored one would be a nasty result. I therefore move the two terms into GetTimeBonus and GetDistanceBonus, with GetFinalScore summing them with the stars. The animated stages, the skip and the saving code all read from there.

I leave the formulas themselves alone. The distance term decays with spentTimeOnLevel rather than with the distance, which is odd given its name, but stored best scores are compared against this sum. Changing it would alter what players have already earned, and it has nothing to do with skipping.

Take a level finished with 2 stars after 300 seconds. The time term is 1103 and the distance term 406, so the final total is 3509. Suppose the player taps the background half a second into the first stage. Under the present code the second line reads about 1000 at that moment, the tap changes nothing, and 3509 appears only after the time and distance stages. With the skip, the second line becomes 3509 on that tap, the centre line lights up, and no stage is left subscribed.

If the same player does not tap, the star stage ends at 2000, the time stage at 3103 and the distance stage at 3509, as today. Each transition still resets the timer to the current Time.time and still hands over by changing Actions from inside its own invocation, so the timing between stages does not shift. The fades keep their colours and their strict greater-than-1 test, which FadeBonusLines now returns so that the paired fade stages do not each repeat the colour code.

Taps at other moments must stay harmless. Before the breakdown starts, and after it has ended, scoreStage is null and SkipScoreCountUp returns immediately, so a tap during play or while the docks are still sliding in has no effect. In play types that never start the breakdown, the same check covers them. A tap during the very last fade simply finishes that fade.

Buttons keep priority. The skip applies only when the picked object differs from all four colliders, so pressing Menu or Retry in the middle of the count-up still does what it does now and does not skip first. One small consequence is that a button disables its collider once tapped, so a quick second tap may pick whatever lies behind it and finish the count-up while the next scene loads. That is harmless, because only the text on a screen about to disappear is touched.

Nothing changes for other code. Player calls SetCompleteData and the paused menu calls MenuButtonAction, and both keep their signatures and results. The saved score is computed from the same terms under the same NORMAL condition, so a skip can neither raise nor lower it. Actions also stays a public event with the same delegate type.

A test should pin the end state from both routes: run the breakdown untouched for one star rating and time, then tap outside the buttons during each stage in turn, and expect identical texts, colours and total. It should also check that a foreign handler on Actions survives a skip, that a tap on nothing before the breakdown changes no text, and that a tap on a button during the breakdown still triggers that button's action.

@@ -5,7 +5,8 @@
  * SetCompleteData is called once the level ends; it fills the indicators, saves the best distance
  * and final score, and picks the star rating. Setting Active starts the dock slide in Update.
  * After the slide-in, a chain of handlers on the Actions event runs the score count-up one stage
- * per frame until the final score line fades in.
+ * per frame until the final score line fades in. A tap outside the buttons during the count-up
+ * jumps straight to that final state.
  */
 using UnityEngine;
 
@@ -107,10 +108,15 @@
 	private int nextRatingInPoints;
 	
 	/// <summary>
-	/// Shared start time for every count-up and fade stage; each stage resets it before adding the
-	/// next handler to Actions.
+	/// Shared start time for every count-up and fade stage; ChangeScoreStage resets it whenever a
+	/// stage is entered.
 	/// </summary>
 	private float ratingUpdateStartTime;
+	/// <summary>
+	/// The count-up stage now subscribed to Actions, or null before the count-up starts and after
+	/// it ends; a tap can cut the count-up short only while this is set.
+	/// </summary>
+	private CompleteLevelMenuEventHandler scoreStage;
 	private float ratingUpdateDuration = 1.0f;
 	private float colorUpdateDuration = 0.2f;
 	
@@ -475,9 +481,22 @@
 	/// stars target 3000.
 	/// </summary>
 	void StarBonusActivate(){
+		nextRatingInPoints = currentRatingInStar * 1000;
+		ChangeScoreStage(StarBonusUpdate);
+	}
+	/// <summary>
+	/// Makes nextStage the only count-up stage subscribed to Actions and restarts the shared stage
+	/// timer; null ends the count-up. Handlers added to Actions from elsewhere stay subscribed.
+	/// </summary>
+	void ChangeScoreStage(CompleteLevelMenuEventHandler nextStage){
+		if(scoreStage != null){
+			Actions -= scoreStage;
+		}
+		scoreStage = nextStage;
 		ratingUpdateStartTime = Time.time;
-		nextRatingInPoints = currentRatingInStar * 1000;
-		Actions += StarBonusUpdate;
+		if(scoreStage != null){
+			Actions += scoreStage;
+		}
 	}
 	/// <summary>
 	/// Mathf.Lerp clamps its fraction to 1, so on the frame that passes the one-second duration
@@ -495,10 +514,8 @@
 		onLevelPlayLine2.text = ratingPointsLerpInt.ToString();
 		
 		if ((Time.time - ratingUpdateStartTime) / ratingUpdateDuration > 1.0f) {
-			Actions -= StarBonusUpdate;
 			currentRatingInPoints = ratingPointsLerpInt;
-			ratingUpdateStartTime = Time.time;
-			Actions += StarBonusDisactive;		
+			ChangeScoreStage(StarBonusDisactive);
 		}
 	}
 	/// <summary>
@@ -506,20 +523,11 @@
 	/// them to the time bonus, shown as minutes:seconds, e.g. 125 seconds shows "2:05".
 	/// </summary>
 	void StarBonusDisactive(){
-		Color lerpToDisactiveColor = Color.Lerp(activeTextColor,disactiveTextColor,
-			(Time.time - ratingUpdateStartTime) / colorUpdateDuration);
-		
-		onLevelPlayLine1Left.renderer.material.color = lerpToDisactiveColor;
-		onLevelPlayLine1Right.renderer.material.color = lerpToDisactiveColor;
-		
-		if ((Time.time - ratingUpdateStartTime) / colorUpdateDuration > 1.0f) {
-			Actions -= StarBonusDisactive;
-			
+		if (FadeBonusLines(activeTextColor,disactiveTextColor)) {
 			onLevelPlayLine1Left.text = LocalizeManager.GetWord("Time bonus");
 			onLevelPlayLine1Right.text = ((int)spentTimeOnLevel / 60).ToString() + ":" + ((int)spentTimeOnLevel % 60).ToString("00");
 			
-			ratingUpdateStartTime = Time.time;
-			Actions += TimeBonusActive;
+			ChangeScoreStage(TimeBonusActive);
 		}
 	}
 	/// <summary>
@@ -527,154 +535,150 @@
 	/// for t seconds spent. At 300 seconds that adds 1103 points, and at 0 seconds the full 3000.
 	/// </summary>
 	void TimeBonusActive(){
+		if (FadeBonusLines(disactiveTextColor,activeTextColor)) {
+			nextRatingInPoints = currentRatingInPoints + GetTimeBonus();
+			ChangeScoreStage(TimeBonusUpdate);
+			
+		}
+	}
+	
+	/// <summary>
+	/// Counts the displayed time down to 0:00 while the total rises to the target over
+	/// ratingUpdateDuration, then stores the total and starts the fade-out.
+	/// </summary>
+	void TimeBonusUpdate(){
+		
+		int ratingTimeLerpInt = (int)Mathf.Lerp(spentTimeOnLevel,0,
+			(Time.time - ratingUpdateStartTime) / ratingUpdateDuration);
+		
+		int ratingPointsLerpInt = (int)Mathf.Lerp(currentRatingInPoints,nextRatingInPoints,
+			(Time.time - ratingUpdateStartTime) / ratingUpdateDuration);
+		
+		onLevelPlayLine1Right.text = (ratingTimeLerpInt/60).ToString() + ":" + (ratingTimeLerpInt%60).ToString("00");
+		onLevelPlayLine2.text = ratingPointsLerpInt.ToString();
+		
+		if ((Time.time - ratingUpdateStartTime) / ratingUpdateDuration > 1.0f) {
+			currentRatingInPoints = ratingPointsLerpInt;
+			ChangeScoreStage(TimeBonusDisactive);
+		}
+	}
+	
+	/// <summary>
+	/// After fading out, the lines switch to the distance label and value for the next stage.
+	/// </summary>
+	void TimeBonusDisactive(){
+		if (FadeBonusLines(activeTextColor,disactiveTextColor)) {
+			onLevelPlayLine1Left.text = LocalizeManager.GetWord("Distance");
+			onLevelPlayLine1Right.text = currentDistanceOnLevel.ToString("F");
+			
+			ChangeScoreStage(DistanceBonusActive);
+		}
+	}
+	/// <summary>
+	/// Fades the distance lines in. It then adds 3000 · e^(−t/150) to the target, which adds 406
+	/// points at 300 seconds spent.
+	/// </summary>
+	void DistanceBonusActive(){
+		if (FadeBonusLines(disactiveTextColor,activeTextColor)) {
+			nextRatingInPoints = currentRatingInPoints + GetDistanceBonus();
+			ChangeScoreStage(DistanceBonusUpdate);
+		}
+	}
+	
+	/// <summary>
+	/// Counts the distance shown down to zero with two decimals while the total moves toward its
+	/// target.
+	/// </summary>
+	void DistanceBonusUpdate(){
+		
+		float ratingDistanceLerpInt = Mathf.Lerp(currentDistanceOnLevel,0,
+			(Time.time - ratingUpdateStartTime) / ratingUpdateDuration);
+		
+		int ratingPointsLerpInt = (int)Mathf.Lerp(currentRatingInPoints,nextRatingInPoints,
+			(Time.time - ratingUpdateStartTime) / ratingUpdateDuration);
+		
+		onLevelPlayLine1Right.text = ratingDistanceLerpInt.ToString("F");
+		onLevelPlayLine2.text = ratingPointsLerpInt.ToString();
+		
+		
+		if ((Time.time - ratingUpdateStartTime) / ratingUpdateDuration > 1.0f) {
+			ChangeScoreStage(DistanceBonusDisactive);
+		}
+	}
+	
+	/// <summary>
+	/// Fades the distance lines out, sets the centre line's text and hands over to the last stage.
+	/// </summary>
+	void DistanceBonusDisactive(){
+		if (FadeBonusLines(activeTextColor,disactiveTextColor)) {
+			onLevelPlayLine1Center.text = LocalizeManager.GetWord("Your final score");
+			
+			ChangeScoreStage(YouFinalScoreActivate);
+		}
+	}
+	
+	/// <summary>
+	/// Last stage: fades the centre line in and unsubscribes, leaving Actions with no stage
+	/// attached.
+	/// </summary>
+	void YouFinalScoreActivate(){
 		
 		Color lerpToDisactiveColor = Color.Lerp(disactiveTextColor,activeTextColor,
 			(Time.time - ratingUpdateStartTime) / colorUpdateDuration);
 		
-		onLevelPlayLine1Left.renderer.material.color = lerpToDisactiveColor;
-		onLevelPlayLine1Right.renderer.material.color = lerpToDisactiveColor;
+		onLevelPlayLine1Center.renderer.material.color = lerpToDisactiveColor;
 		
 		if ((Time.time - ratingUpdateStartTime) / colorUpdateDuration > 1.0f) {
-			Actions -= TimeBonusActive;
-			
-			float maxTimeScore = 3000.0f;
-			float timeBonusLerpInt = maxTimeScore * Mathf.Exp(-spentTimeOnLevel/300.0f);
-			
-			nextRatingInPoints = currentRatingInPoints + (int)timeBonusLerpInt; 
-			
-			ratingUpdateStartTime = Time.time;
-			Actions += TimeBonusUpdate;
-			
-		}
-	}
-	
-	/// <summary>
-	/// Counts the displayed time down to 0:00 while the total rises to the target over
-	/// ratingUpdateDuration, then stores the total and starts the fade-out.
-	/// </summary>
-	void TimeBonusUpdate(){
-		
-		int ratingTimeLerpInt = (int)Mathf.Lerp(spentTimeOnLevel,0,
-			(Time.time - ratingUpdateStartTime) / ratingUpdateDuration);
-		
-		int ratingPointsLerpInt = (int)Mathf.Lerp(currentRatingInPoints,nextRatingInPoints,
-			(Time.time - ratingUpdateStartTime) / ratingUpdateDuration);
-		
-		onLevelPlayLine1Right.text = (ratingTimeLerpInt/60).ToString() + ":" + (ratingTimeLerpInt%60).ToString("00");
-		onLevelPlayLine2.text = ratingPointsLerpInt.ToString();
-		
-		if ((Time.time - ratingUpdateStartTime) / ratingUpdateDuration > 1.0f) {
-			Actions -= TimeBonusUpdate;
-			currentRatingInPoints = ratingPointsLerpInt;
-			ratingUpdateStartTime = Time.time;
-			Actions += TimeBonusDisactive;		
-		}
-	}
-	
-	/// <summary>
-	/// After fading out, the lines switch to the distance label and value for the next stage.
-	/// </summary>
-	void TimeBonusDisactive(){
-		Color lerpToDisactiveColor = Color.Lerp(activeTextColor,disactiveTextColor,
-			(Time.time - ratingUpdateStartTime) / colorUpdateDuration);
-		
-		onLevelPlayLine1Left.renderer.material.color = lerpToDisactiveColor;
-		onLevelPlayLine1Right.renderer.material.color = lerpToDisactiveColor;
-		
-		if ((Time.time - ratingUpdateStartTime) / colorUpdateDuration > 1.0f) {
-			Actions -= TimeBonusDisactive;
-			
-			onLevelPlayLine1Left.text = LocalizeManager.GetWord("Distance");
-			onLevelPlayLine1Right.text = currentDistanceOnLevel.ToString("F");
-			
-			ratingUpdateStartTime = Time.time;
-			Actions += DistanceBonusActive;
-		}
-	}
-	/// <summary>
-	/// Fades the distance lines in. It then adds 3000 · e^(−t/150) to the target, which adds 406
-	/// points at 300 seconds spent.
-	/// </summary>
-	void DistanceBonusActive(){
-		
-		Color lerpToDisactiveColor = Color.Lerp(disactiveTextColor,activeTextColor,
-			(Time.time - ratingUpdateStartTime) / colorUpdateDuration);
-		
-		onLevelPlayLine1Left.renderer.material.color = lerpToDisactiveColor;
-		onLevelPlayLine1Right.renderer.material.color = lerpToDisactiveColor;
-		
-		if ((Time.time - ratingUpdateStartTime) / colorUpdateDuration > 1.0f) {
-			Actions -= DistanceBonusActive;
-			
-			float maxTimeScore = 3000.0f;
-			float distanceBonusLerpInt = maxTimeScore * Mathf.Exp(-spentTimeOnLevel/150.0f);
-			
-			nextRatingInPoints = currentRatingInPoints + (int)distanceBonusLerpInt; 
-			
-			ratingUpdateStartTime = Time.time;
-			Actions += DistanceBonusUpdate;
-		}
-	}
-	
-	/// <summary>
-	/// Counts the distance shown down to zero with two decimals while the total moves toward its
-	/// target.
-	/// </summary>
-	void DistanceBonusUpdate(){
-		
-		float ratingDistanceLerpInt = Mathf.Lerp(currentDistanceOnLevel,0,
-			(Time.time - ratingUpdateStartTime) / ratingUpdateDuration);
-		
-		int ratingPointsLerpInt = (int)Mathf.Lerp(currentRatingInPoints,nextRatingInPoints,
-			(Time.time - ratingUpdateStartTime) / ratingUpdateDuration);
-		
-		onLevelPlayLine1Right.text = ratingDistanceLerpInt.ToString("F");
-		onLevelPlayLine2.text = ratingPointsLerpInt.ToString();
-		
-		
-		if ((Time.time - ratingUpdateStartTime) / ratingUpdateDuration > 1.0f) {
-			Actions -= DistanceBonusUpdate;
-			
-			ratingUpdateStartTime = Time.time;
-			Actions += DistanceBonusDisactive;		
-		}
-	}
-	
-	/// <summary>
-	/// Fades the distance lines out, sets the centre line's text and hands over to the last stage.
-	/// </summary>
-	void DistanceBonusDisactive(){
-		Color lerpToDisactiveColor = Color.Lerp(activeTextColor,disactiveTextColor,
-			(Time.time - ratingUpdateStartTime) / colorUpdateDuration);
-		
-		onLevelPlayLine1Left.renderer.material.color = lerpToDisactiveColor;
-		onLevelPlayLine1Right.renderer.material.color = lerpToDisactiveColor;
-		
-		if ((Time.time - ratingUpdateStartTime) / colorUpdateDuration > 1.0f) {
-			Actions -= DistanceBonusDisactive;
-			
-			onLevelPlayLine1Center.text = LocalizeManager.GetWord("Your final score");
-			
-			ratingUpdateStartTime = Time.time;
-			Actions += YouFinalScoreActivate;
-		}
-	}
-	
-	/// <summary>
-	/// Last stage: fades the centre line in and unsubscribes, leaving Actions with no stage
-	/// attached.
-	/// </summary>
-	void YouFinalScoreActivate(){
-		
-		Color lerpToDisactiveColor = Color.Lerp(disactiveTextColor,activeTextColor,
-			(Time.time - ratingUpdateStartTime) / colorUpdateDuration);
-		
-		onLevelPlayLine1Center.renderer.material.color = lerpToDisactiveColor;
-		
-		if ((Time.time - ratingUpdateStartTime) / colorUpdateDuration > 1.0f) {
-			Actions -= YouFinalScoreActivate;
-			
-		}
+			ChangeScoreStage(null);
+		}
+	}
+	
+	/// <summary>
+	/// Ends a running count-up at once and leaves the lines as the last stage would: distance lines
+	/// dimmed at zero, centre line lit, full total below. Does nothing when no stage is running.
+	/// </summary>
+	void SkipScoreCountUp(){
+		if(scoreStage == null){
+			return;
+		}
+		ChangeScoreStage(null);
+		
+		onLevelPlayLine1Left.text = LocalizeManager.GetWord("Distance");
+		onLevelPlayLine1Right.text = 0.0f.ToString("F");
+		onLevelPlayLine1Left.renderer.material.color = disactiveTextColor;
+		onLevelPlayLine1Right.renderer.material.color = disactiveTextColor;
+		
+		onLevelPlayLine1Center.text = LocalizeManager.GetWord("Your final score");
+		onLevelPlayLine1Center.renderer.material.color = activeTextColor;
+		onLevelPlayLine2.text = GetFinalScore().ToString();
+	}
+	
+	/// <summary>
+	/// Fades the left and right bonus lines between two colours over colorUpdateDuration; returns
+	/// true once the fade is over.
+	/// </summary>
+	bool FadeBonusLines(Color fromColor,Color toColor){
+		float fraction = (Time.time - ratingUpdateStartTime) / colorUpdateDuration;
+		Color lineColor = Color.Lerp(fromColor,toColor,fraction);
+		onLevelPlayLine1Left.renderer.material.color = lineColor;
+		onLevelPlayLine1Right.renderer.material.color = lineColor;
+		return fraction > 1.0f;
+	}
+	
+	/// <summary>
+	/// The score terms shared by the count-up, the skip and the stored score, so that all three
+	/// always agree. Both bonuses shrink with the seconds spent on the level.
+	/// </summary>
+	int GetTimeBonus(){
+		return (int)(3000.0f * Mathf.Exp(-spentTimeOnLevel/300.0f));
+	}
+	
+	int GetDistanceBonus(){
+		return (int)(3000.0f * Mathf.Exp(-spentTimeOnLevel/150.0f));
+	}
+	
+	int GetFinalScore(){
+		return currentRatingInStar * 1000 + GetTimeBonus() + GetDistanceBonus();
 	}
 	
 	/// <summary>
@@ -688,11 +692,7 @@
 		if(player.settings.playType == Settings.LevelPlayType.NORMAL){
 			//current prepare for writing rating
 			
-			//TimeBonusCalculate
-			float maxTimeScore = 3000.0f;
-			int tBonusLerpInt = (int)(maxTimeScore * Mathf.Exp(-spentTimeOnLevel/300.0f));
-			int dBonusLerpInt = (int)(maxTimeScore * Mathf.Exp(-spentTimeOnLevel/150.0f));
-			int yourFinalScore = currentRatingInStar * 1000 + tBonusLerpInt + dBonusLerpInt;
+			int yourFinalScore = GetFinalScore();
 			//get previous value from disk
 			string level_finalScore = "levelPlay|finalScore|" + player.settings.pack_number.ToString()
 				+ "|" + player.settings.level_number.ToString();
@@ -719,9 +719,16 @@
 	/// Recognizer.
 	/// </param>
 	private void OnTapEvent(TapGestureRecognizer recognizer){
-		// Each branch disables the tapped button's collider first, so a second tap during the
-		// scene load no longer hits it.
+		// Each button branch disables the tapped button's collider first, so a second tap during
+		// the scene load no longer hits it.
 		GameObject pickedObj = PickObject(recognizer.Position);
+		
+		// A tap outside the four buttons only ends a running score count-up.
+		if (pickedObj != menuMenuCollider && pickedObj != shareMenuCollider &&
+			pickedObj != editMenuCollider && pickedObj != retryCollider) {
+			SkipScoreCountUp();
+			return;
+		}
 		
 		if (pickedObj == menuMenuCollider) {
 			menuMenuCollider.collider.enabled = false;
